A payment condition node can only be compared with one condition name at a time. Code that needs to know whether a contract has any of several payment conditions has to chain `==` comparisons. Such a chain stops at the first match, so a misspelled name further along can go unnoticed until a contract with another condition is opened.

Please make it possible to ask the node in one call whether its condition is among several given names. A blank name should stand for a condition that is not set, and a misspelled name should always fail. Existing comparisons must keep their results.

The node compares itself with a string through `operator ==` and `operator !=`, and each takes exactly one string. When the node has a value and the string is not blank, the string goes through `Enum.Parse` and the result is compared with `Value`. That suits a question about one payment condition, but there is no direct way to ask about a group of them.

A caller who needs a group has to write `node == a || node == b`. This works, but it repeats the node expression, and the negated form needs `&&` with `!=`, which is easy to get wrong. The worse effect is on misspelled names. `Enum.Parse` throws on an unknown name, yet `||` never evaluates the second comparison once the first is true. The mistake then shows only for contracts that hold some other condition.

There is a second case in which a misspelled name stays silent. According to the comment on `operator ==`, a null value is equal only to a null or whitespace string, so a node without a value answers false for any other text, whether or not it names a member. The comment says only that the string must be a member name because parsing throws, which is not the whole story. Existing callers may depend on that quiet false, so I leave the operator's behaviour alone and state the exception in its comment.

I add a public instance method, `IsAnyOf`, which takes a `params string[]`. Strings are the natural argument because the operators already accept member names as strings, so a chain can be turned into one call without changing the names. The negated question is simply `!` in front of the call, so a second method for it would bring nothing new.

One alternative is to let the operators accept several names in one string with a separator. I reject that because `==` would then mean membership instead of equality, and because `Enum.Parse` already gives commas a meaning of its own by combining the listed members. A property is no better, since the question needs arguments, and this class is a serializable node on a model. A method adds nothing to the data that the node carries.

Building the method on `this == name` would be shorter, but it would inherit the quiet false for a node without a value. Instead, the loop treats the two kinds of name separately. A blank name matches when `Value` is null, and any other name is parsed and then compared with `Value`. The loop does not return early, so every name is parsed even after a match. The cost is a few extra parses on a short list, and in return an unknown name fails on the first call, whatever the contract holds.

Suppose the enum has members `Advance` and `Deferred`, and a caller misspells the second as `Defered`. For a node holding `Advance`, the chain `node == "Advance" || node == "Defered"` gives true today and the mistake stays hidden. With the new method, `node.IsAnyOf("Advance", "Defered")` records the match, goes on to the second name, and throws the `ArgumentException` from `Enum.Parse`. With the name spelled correctly, the call returns true for that node.

Now take a node without a value. `node == "Defered"` gives false today and still does. `node.IsAnyOf("Defered")` throws, `node.IsAnyOf("Deferred")` returns false, and `node.IsAnyOf("Deferred", "")` returns true because the blank name stands for a condition that is not set. That last form lets a caller include contracts where nobody has chosen a condition yet.

Two argument shapes need a decision. C# passes a lone `null` to a `params` parameter as a null array, so `IsAnyOf(null)` would fail in the `foreach` with a `NullReferenceException`. I read it as one blank name, which agrees with how `operator ==` treats null. A call with no names returns false, since nothing can be among an empty set. The method cannot be called on a null node, unlike the operators, but the contract detail model creates its `PaymentConditions` node in its constructor, so this should rarely matter.

The new method would be the third place with the same cast and `Enum.Parse` call. I move that expression into a private static `ParseCondition` and use it in both operators and in `IsAnyOf`, so that all string comparisons read a name by the same rule. The helper makes the same call with the same arguments, which means that the operators return the same results and throw the same exceptions as before. I also add a line to the class summary that points to the operators for one condition and to `IsAnyOf` for several.

A test should pin down a match in first and in last position, a list without a match, and an empty list. It should check that an unknown name throws both after an earlier match and on a node without a value, since a later switch to an early return would break exactly those cases. Blank names and a lone null need checking on nodes with and without a value. Finally, one test should confirm that `==` on a node without a value still returns false for an unknown name, because that is where the operator and the method differ on purpose.

@@ -13,6 +13,7 @@
 
   /// <summary>
   /// Početna implementacija.
+  /// Compare with one payment condition by == or !=, and with several by IsAnyOf.
   /// </summary>
   [Serializable]
   public class ContractDetailPaymentConditionsValueNode : EnumValueNodeBase<ContractDetailPaymentConditionsDataContract>
@@ -28,8 +29,49 @@
     }
 
 	/// <summary>
+	/// Tells whether the payment condition is one of the given enum member names. A null or
+	/// whitespace name stands for a condition that is not set, as it does in operator ==.
+	/// </summary>
+	/// <remarks>
+	/// Every other name is parsed, even after a match and on a node without a value, so that an
+	/// unknown name throws whatever the node holds. An empty list matches nothing.
+	/// </remarks>
+	/// <param name="conditionNames">Names of the payment conditions to look for.</param>
+	/// <returns>True if at least one name matches, otherwise false.</returns>
+	public bool IsAnyOf(params string[] conditionNames)
+	{
+		// A lone null argument arrives as a null array. It means the same as one blank name.
+		if (conditionNames == null)
+		{
+			return this.Value == null;
+		}
+
+		bool isMatch = false;
+
+		// No early return: the remaining names must still be parsed.
+		foreach (string conditionName in conditionNames)
+		{
+			if (string.IsNullOrWhiteSpace(conditionName))
+			{
+				if (this.Value == null)
+				{
+					isMatch = true;
+				}
+			}
+			else if (this.Value == ParseCondition(conditionName))
+			{
+				isMatch = true;
+			}
+		}
+
+		return isMatch;
+	}
+
+	/// <summary>
 	/// A null node or null value is equal only to a null or whitespace string. Otherwise the string
 	/// must be an exact enum member name, because Enum.Parse throws on unknown names.
+	/// The exception is a null node or null value: the result is then false for any other string,
+	/// and the name is not parsed. IsAnyOf rejects unknown names in that case too.
 	/// </summary>
 	public static bool operator ==(AlneDex.Mvc.Community.Tendering.Models.ContractDetailPaymentConditionsValueNode v1, string v2) 
 	{
@@ -37,7 +79,7 @@
 		{
 			if (!string.IsNullOrWhiteSpace(v2))
 			{
-				return v1.Value == (ContractDetailPaymentConditionsDataContract)Enum.Parse(typeof(ContractDetailPaymentConditionsDataContract), v2);
+				return v1.Value == ParseCondition(v2);
 			}
 		}
 		else
@@ -66,7 +108,7 @@
 		{
 			if (!string.IsNullOrWhiteSpace(v2))
 			{
-				return !(v1.Value == (ContractDetailPaymentConditionsDataContract)Enum.Parse(typeof(ContractDetailPaymentConditionsDataContract), v2));
+				return !(v1.Value == ParseCondition(v2));
 			}
 			return true;
 		}
@@ -79,6 +121,15 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Reads a payment condition name for both operators and for IsAnyOf, so that all of them
+	/// accept the same names. Throws on unknown names.
+	/// </summary>
+	private static ContractDetailPaymentConditionsDataContract ParseCondition(string conditionName)
+	{
+		return (ContractDetailPaymentConditionsDataContract)Enum.Parse(typeof(ContractDetailPaymentConditionsDataContract), conditionName);
 	}
 
 	/// <summary>
